The plot's saved state is read once in Start, through eight near-identical lines, and only works if the inspector arrays have exactly the right length. A wrong length throws in Start or when the plot is tapped. A saved flower id outside the sprite array throws halfway through drawing, so the plot never shows its bought image. Because nothing re-reads the saved data, a plot that is hidden and shown again keeps stale state. The plot should load its eight beds and flower id the same way every time, under the same keys. It should survive a bad flower id and refresh whenever it is re-enabled.

Today Start reads `hoatrongdat4` into `idloaihoa` and then fills `sttSave[0]` through `sttSave[7]` with eight separate `PlayerPrefs.GetInt` calls. It sets the static `trangthai` from `sttSave[0]>=2`, copies `sttSave` into `stt` over `stt.Length`, and schedules `checktinhhinhdat` after 0.02 seconds. OnMouseDown reads the beds a second time, this time in a loop over `stt.Length` with the key built as `"sttSV4."+i`. It then assigns `stt[0]` to `stt[7]` into `ControllerGame.s0` to `s7`. So there are two ways of reading the same keys, and both depend on array lengths set in the inspector.

Those lengths are fragile. `sttSave` must hold at least eight entries or Start throws on the first missing index. `stt` must not be longer than `sttSave` or the copy loop throws. It must not be shorter than eight either, or OnMouseDown throws at the fixed indexes. Suppose the inspector gives `stt` seven entries. Start copies seven values, the tap reloads seven, then `ControllerGame.s7=stt[7]` throws. By then `s0` to `s6` are already set and the scene switch has been requested. The only length that works is eight, so the code should set that length itself rather than trust the inspector.

Drawing has a second weak spot, which the existing comment already warns about. `idloaihoa` indexes `loaihoa` directly inside the `cachoa` loop. Take `sttSV4.0` = 3, so the plot counts as bought, and `hoatrongdat4` = 5 with a `loaihoa` of four sprites. Under the present lines, `nhomDat` is activated and every bed gets `showStatus`. Then the first flower assignment throws, and `anhdat[1]` is never applied. The plot shows its beds but keeps the unbought picture. A similar throw happens if `Lohoa` holds more beds than `stt` has entries.

The last gap is timing. The saved state is read only in Start, which Unity runs once per object. If the plot-selection screen hides and re-shows this plot while the player buys or plants something, the plot keeps the `trangthai`, `stt` and flower id it had the first time. Because `trangthai` is static, this stale value also decides what OnMouseDown does.

I want a single routine that reads the whole saved state. A small helper should fill any array with the bed values under `"sttSV4."+i`, and both that routine and OnMouseDown will use it. The key prefix, the flower key and the bed count of eight become constants beside the arrays. The stored keys stay exactly as they are. `"sttSV4."+0` is `sttSV4.0`, the same string Start reads today, and OnMouseDown already builds its keys this way. Saved games therefore load unchanged.

The reading routine resizes `sttSave` and `stt` to eight when they are null or of another length, then fills them. It keeps the existing rule that only the first bed decides `trangthai`, using `>=2`, and keeps the comment that an unsaved key reads as 0. The arrays stay public with the same names, so anything that reads them from outside still finds them. They will simply always have eight entries.

One alternative is to keep the eight explicit lines and add length checks around them. That keeps the duplication and still leaves OnMouseDown with its own copy of the key scheme. Another is to trust `Lohoa.Length` as the bed count. But the saved format and the eight `ControllerGame` statics are fixed at eight no matter how many beds the scene wires up, so the count belongs in a constant. Drawing is then bounded by the smaller of `Lohoa.Length` and `stt.Length`.

For the flower id, I check once whether it lies in `0..loaihoa.Length-1`. If it does not, the `cachoa` loop does not run and the flowers keep whatever sprite the scene gives them. I considered clamping to 0, but that would show a flower the player never planted. Skipping is the more honest fallback. OnMouseDown still passes the raw id to `ControllerLoaiHoa.mahoa`, because the harvest scene's handling of it is outside this task. In the example above, the new lines activate the beds, skip the flower sprites and apply `anhdat[1]`, so the plot looks bought.

Refreshing needs OnEnable. Unity calls it once before Start, when nothing should happen yet, and again on each later enable. A private flag set at the end of Start tells the two apart. On a later enable the plot re-reads the saved state, cancels any pending `checktinhhinhdat` so two draws do not queue up, and schedules a new one with the same 0.02-second delay. Awake still runs first, so `nhomDat` is cached by then.

A re-read can now turn a plot from bought back to unbought, for example after a reset. So the unbought branch of `checktinhhinhdat` also deactivates `nhomDat`. That matches the existing comment in Awake, which says the first child stays hidden until the plot is bought. For a plot that was never bought the child is presumably inactive in the scene already, so nothing visible changes there.

In OnMouseDown, the inline reload loop becomes a call to the helper on `stt`. It still follows `Application.LoadLevel`, and the existing comment explains why the statics set after it still reach the harvest scene. Because `stt` now always has eight entries, the assignments to `ControllerGame.s0` through `s7` cannot go out of range. `ControllerGame.indexdat` is still 3 in both branches. Two comments become false and need mending: the one on `stt` about its length bounding the copy loop, and the one on `trangthai` saying it is rewritten only on Start.

A test should pin down four things. Keys `sttSV4.0` to `sttSV4.7` and `hoatrongdat4` are read unchanged. With `sttSV4.0` at 1 the plot stays unbought and at 2 it is bought. An inspector `stt` of seven or nine entries ends up with eight and a tap sets all eight statics. A flower id of 5 against four sprites draws the bought plot without throwing. A further check: disable the plot, change `sttSV4.0` from 0 to 2, and re-enable it. The plot should switch to `anhdat[1]` with the beds visible after the short delay.

@@ -14,15 +14,20 @@
 	
 	/// <summary>
 	/// Static, so every instance of this class shares one bought flag; it is rewritten from saved
-	/// data on each Start.
+	/// data on Start and again each time the plot is re-enabled.
 	/// </summary>
 	public static bool trangthai;
 	/// <summary>
-	/// Copied from sttSave in Start; its length bounds the copy loop, so it must not exceed
-	/// sttSave's length (eight entries are written).
+	/// Copied from sttSave whenever the saved state is read; both arrays are sized to soLo in code,
+	/// so the length set in the inspector no longer matters.
 	/// </summary>
 	public int[] stt;//lu tinh hinh game kiem tra
 	public int[] sttSave;//lay tinh hinh game luu trong may
+	
+	const int soLo=8;//so lo hoa trong dat
+	const string khoaLo="sttSV4.";//khoa luu tung lo: sttSV4.0 .. sttSV4.7
+	const string khoaHoa="hoatrongdat4";//khoa luu id hoa
+	private bool daKhoiDong;//Start da chay
 	
 	private GameObject nhomDat;
 	public Sprite[] anhdat;
@@ -32,30 +37,8 @@
 	public GameObject BangChonHoa;
 
 	void Start () {
-		idloaihoa =PlayerPrefs.GetInt("hoatrongdat4");//lay tinh hinh game luu trong may
-		//dem luu so luong hoa trong dat
-
-		sttSave[0]=PlayerPrefs.GetInt("sttSV4.0");//lay tinh hinh game luu trong may
-		// A key never saved reads as 0, so a fresh install shows the plot as unbought.
-		sttSave[1]=PlayerPrefs.GetInt("sttSV4.1");//lay tinh hinh game luu trong may
-		sttSave[2]=PlayerPrefs.GetInt("sttSV4.2");//lay tinh hinh game luu trong may
-		sttSave[3]=PlayerPrefs.GetInt("sttSV4.3");//lay tinh hinh game luu trong may
-		sttSave[4]=PlayerPrefs.GetInt("sttSV4.4");//lay tinh hinh game luu trong may
-		sttSave[5]=PlayerPrefs.GetInt("sttSV4.5");//lay tinh hinh game luu trong may
-		sttSave[6]=PlayerPrefs.GetInt("sttSV4.6");//lay tinh hinh game luu trong may
-		sttSave[7]=PlayerPrefs.GetInt("sttSV4.7");//lay tinh hinh game luu trong may
-		
-		// Only the first bed decides whether the plot counts as bought: a saved value of 2 or more
-		// marks it owned, 0 or 1 does not.
-		if(sttSave[0]>=2){
-			trangthai=true;//khi dat se luu cho false ,,thanh true
-		}else{
-			trangthai=false;
-		}
-		
-		for(int i=0;i<stt.Length;i++){
-			stt[i]=sttSave[i];//gan so luong hoa cua tung lo hoa
-		}
+		docTinhHinhDat();//lay tinh hinh game luu trong may
+		daKhoiDong=true;
 		// Deferred by 0.02 seconds, after Awake has cached nhomDat, so the bed components get
 		// their status after their own setup.
 		Invoke("checktinhhinhdat",0.02f);
@@ -65,14 +48,18 @@
 	void checktinhhinhdat(){
 		if(trangthai==false){//nếu đất đó chưa được mua hoac chua tui thir hien thi anh 1
 			GetComponent<SpriteRenderer>().sprite=anhdat[0];
+			nhomDat.SetActive(false);//dat chua mua thi an cac lo hoa
 		}else{
 			nhomDat.SetActive(true);
-			for(int i=0;i<Lohoa.Length;i++){//nếu đất đó được mua thì thì hien thi anh mo kiem tra tinh hinh game cua cac lo hoa
+			// Never read past either array when the scene wires up a different number of beds.
+			int soLoHienThi=Mathf.Min(Lohoa.Length,stt.Length);
+			for(int i=0;i<soLoHienThi;i++){//nếu đất đó được mua thì thì hien thi anh mo kiem tra tinh hinh game cua cac lo hoa
 				Lohoa[i].GetComponent<CsQuanLiTungLo>().showStatus(stt[i]);
 			}
-			for(int i=0;i<cachoa.Length;i++){
-				// idloaihoa indexes loaihoa directly, so a saved id outside the sprite array
-				// throws here.
+			// A saved id outside loaihoa leaves the flowers on their scene sprite instead of
+			// throwing and leaving the plot on its unbought image.
+			bool hoaHopLe=idloaihoa>=0&&idloaihoa<loaihoa.Length;
+			for(int i=0;i<cachoa.Length&&hoaHopLe;i++){
 				cachoa[i].GetComponent<SpriteRenderer>().sprite=loaihoa[idloaihoa];
 				
 			}
@@ -83,6 +70,42 @@
 	void Awake(){
 		// The plot's first child holds the beds; it stays hidden until the plot is bought.
 		nhomDat=gameObject.transform.GetChild(0).gameObject;
+	}
+	
+	// The first enable comes before Start and is skipped; later ones read the saved state again,
+	// so a plot bought or planted while it was hidden redraws itself.
+	void OnEnable(){
+		if(daKhoiDong){
+			docTinhHinhDat();
+			CancelInvoke("checktinhhinhdat");
+			Invoke("checktinhhinhdat",0.02f);
+		}
+	}
+	
+	//DOC TINH HINH DAT LUU TRONG MAY
+	void docTinhHinhDat(){
+		idloaihoa=PlayerPrefs.GetInt(khoaHoa);//lay id hoa luu trong may
+		if(sttSave==null||sttSave.Length!=soLo){
+			sttSave=new int[soLo];
+		}
+		if(stt==null||stt.Length!=soLo){
+			stt=new int[soLo];
+		}
+		// A key never saved reads as 0, so a fresh install shows the plot as unbought.
+		docCacLo(sttSave);
+		// Only the first bed decides whether the plot counts as bought: a saved value of 2 or more
+		// marks it owned, 0 or 1 does not.
+		trangthai=sttSave[0]>=2;
+		for(int i=0;i<soLo;i++){
+			stt[i]=sttSave[i];//gan so luong hoa cua tung lo hoa
+		}
+	}
+	
+	// Fills one saved value per entry of dich, under keys sttSV4.0, sttSV4.1, ...
+	void docCacLo(int[] dich){
+		for(int i=0;i<dich.Length;i++){
+			dich[i]=PlayerPrefs.GetInt(khoaLo+i);
+		}
 	}
 	
 	/// <summary>
@@ -102,9 +125,7 @@
 			Application.LoadLevel("ThuHoach");
 			ControllerGame.indexdat=3;
 
-			for(int i=0;i<stt.Length;i++){
-				stt[i]=PlayerPrefs.GetInt("sttSV4."+i);//a bed that regrew in this load has saved its new state
-			}
+			docCacLo(stt);//a bed that regrew in this load has saved its new state
 			ControllerGame.s0=stt[0];
 			ControllerGame.s1=stt[1];
 			ControllerGame.s2=stt[2];
